When a connection attempt in the wizard breaks off with an exception during authentication, nothing in the authentication step closes the connection that was just opened, so the next attempt may start against a half-used one. Any such break must leave the connection closed and the status not connected, while the caller still receives the same exception. Two avoidable causes should also go: a remembered key that cannot be read back should be logged and treated as not remembered, so the user enters it again, and a missing reply to the connect request should be reported as an invalid authorization response.

The authentication methods run after the connection is already open. When they foresee a failure they report it through conStatus, but they have no answer to an exception. In AuthenticateConnectionByEcho the first statement is SendEcho, followed by a wait of five seconds for the Echo event. If SendEcho throws, for instance because the line drops at that moment, control leaves the method at once, and nothing in it closes the connection or touches the status. AuthenticateConnectionByAuthKey has the same shape and a longer conversation, so it has more points at which this can happen.

The dialog passes these two methods to its Connect routine together with the method that opens the connection. It also calls ViewModel.Close somewhere, but whether it does so after an exception during authentication still has to be checked. I would rather not depend on that: the code that knows authentication has failed is the right place to close the connection. If the dialog closes it a second time, that is probably harmless, since the wizard can already be closed after a reported failure.

One exception in the key path is predictable. The constructor takes LastConnectionAuthorizationKey from the settings and accepts anything that is not empty. It stores the value as RememberedConnectionAuthorizationKey and puts the placeholder "12345678" into the field. The value is only converted much later, by Convert.FromBase64String, after the board has answered the connect request. A damaged settings file therefore goes unnoticed when the dialog opens and turns into a FormatException in the middle of the exchange.

Take a stored value of "abc". It is not empty, so today it passes the check and the user sees a filled key field. Three characters are not valid Base64, so the conversion throws FormatException once the exchange reaches it, and the connection stays open as far as this method is concerned. With the new check, IsStoredKeyReadable tries the conversion while the view model is being built, catches the FormatException, logs a warning and returns false. The constructor then does not take the value over and does not set the placeholder. A value such as "AAAA" converts without trouble and is accepted exactly as before.

I considered catching the FormatException at the point of conversion and reporting a failed authorization there. That would close the connection, but the user would still be looking at a field that appears correctly filled, and the message would blame the board for a problem in local settings. Checking at load time avoids both. The rejected value should follow the same path as an empty one, which probably leaves the field blank and lets the next typed key replace the bad setting; that is worth confirming by hand. I deliberately test only whether the value converts, not its length, so no value that converts today is turned away.

The second avoidable cause is the reply to the connect request. WaitForEvent can report success and still hand back null in readBytes, at least as far as its signature promises anything. The code goes straight on to the pause and the key without looking at it, and a null would probably surface as a NullReferenceException when the reply is combined with the key. I check for null before the pause, report the existing invalid authorization response text, close and return. So for readBytes equal to null, the caller gets a status with IsConnected false and a readable text instead of an exception. I leave an empty array alone, because that is a different question about what the board may send.

For everything that cannot be foreseen I want one common guard. RunAuthentication runs the exchange it is given, and on any exception sets IsConnected to false, closes the connection and rethrows with a bare throw, so the type, message and stack trace reach the caller intact. Turning exceptions into status texts would be tempting, but I have no fitting resource text, and the dialog probably already presents exceptions in its own way.

Closing a broken connection can itself fail. If that exception escaped, it would hide the one that explains what went wrong, so the close inside the guard has its own catch that only logs. The bare throw sits after that inner block, still in the outer catch, and so it rethrows the authentication exception.

The two bodies move unchanged into private methods, ExchangeEcho and ExchangeAuthKey, and the internal names become short entry points. The alternative is a try block around each whole body, which would reindent the long key exchange and repeat the same cleanup twice. The names and parameters the dialog hands to Connect stay as they are, so its calls still compile.

A test needs some substitute for the Singleton, which may take work. It should pin down that an exception from SendEcho arrives unchanged at the caller, that Close has been called and that IsConnected is false, also when Close throws as well. For the key path it should cover a null reply giving the invalid response text, and a view model built with "abc" in the settings not showing the placeholder. A normal successful exchange must still end with IsConnected true.

@@ -123,7 +123,7 @@
             else
             {
                 String lastConnectionAuthorizationKey = Properties.Settings.Default.LastConnectionAuthorizationKey;
-                if (!String.IsNullOrEmpty(lastConnectionAuthorizationKey))
+                if (IsStoredKeyReadable(lastConnectionAuthorizationKey))
                 {
                     RememberedConnectionAuthorizationKey = lastConnectionAuthorizationKey;
                     fConnectionAuthorizationKey = "12345678";
@@ -163,6 +163,24 @@
             }
 
             Model.ConToPcb.Singleton.OpenByUSB(usbDeviceName, usbDeviceBaudRate);
+        }
+
+        private static Boolean IsStoredKeyReadable(String storedKey)
+        {
+            if (String.IsNullOrEmpty(storedKey))
+                return false;
+
+            try
+            {
+                Convert.FromBase64String(storedKey);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                // Poškozené nastavení se chová, jako by žádný klíč uložen nebyl
+                Log.Warn("ConToPcbConWizardViewModel:Stored authorization key is not readable, it has to be entered again.", e);
+                return false;
+            }
         }
 
         private void StoreAuthSettings()
@@ -224,7 +242,35 @@
             Model.ConToPcb.Singleton.OpenByIP(AutoLocatedIPEndPoint);
         }
 
+        // Při výjimce během autentizace nesmí zůstat spojení otevřené
+        private void RunAuthentication(ConnectionStatus conStatus, Action<ConnectionStatus> exchange)
+        {
+            try
+            {
+                exchange(conStatus);
+            }
+            catch
+            {
+                conStatus.IsConnected = false;
+                try
+                {
+                    Model.ConToPcb.Singleton.Close();
+                }
+                catch (Exception e)
+                {
+                    // Volající má dostat výjimku z autentizace, ne chybu při zavírání
+                    Log.Error("ConToPcbConWizardViewModel:Exception during closing connection after failed authentication.", e);
+                }
+                throw;
+            }
+        }
+
         internal void AuthenticateConnectionByEcho(ConnectionStatus conStatus)
+        {
+            RunAuthentication(conStatus, ExchangeEcho);
+        }
+
+        private void ExchangeEcho(ConnectionStatus conStatus)
         {
             Model.ConToPcb.Singleton.SendEcho();
             if (!Model.ConToPcb.Singleton.WaitForEvent(RecCommandsEvents.Echo, TimeSpan.FromSeconds(5)))
@@ -240,6 +286,11 @@
         }
 
         internal void AuthenticateConnectionByAuthKey(ConnectionStatus conStatus)
+        {
+            RunAuthentication(conStatus, ExchangeAuthKey);
+        }
+
+        private void ExchangeAuthKey(ConnectionStatus conStatus)
         {
             if (String.IsNullOrEmpty(ConnectionAuthorizationKey))
             {
@@ -255,6 +306,14 @@
             {
                 conStatus.IsConnected = false;
                 conStatus.AdditionalErrorInfo = Res.ConToPcbConWizardViewModel_Res.conStatus_AdditionalErrorInfo_OpeningConnectionSuccededButPCBIsNotResponding;
+                Model.ConToPcb.Singleton.Close();
+                return;
+            }
+
+            if (readBytes == null)
+            {
+                conStatus.IsConnected = false;
+                conStatus.AdditionalErrorInfo = Res.ConToPcbConWizardViewModel_Res.conStatus_AdditionalErrorInfo_InvalidAuthorizationResponse;
                 Model.ConToPcb.Singleton.Close();
                 return;
             }
